When the program crashes, the saved report carries the stack trace but not the exception message shown in the dialog, and the user has no way to say what they were doing. Support therefore gets a trace without the two facts that usually explain it.

The crash dialog should offer an optional place to describe what was happening, growing taller to fit it. The report should include the exception message and that description alongside the trace, leaving out whichever is blank. The "send a question" dialog, and settings files written outside a crash, must stay as they are.

The form runs in two modes, and only the question mode lets the user say anything. In crash mode the two-argument constructor puts the trimmed exception text into txtError and the trace into sErrorStack, and from then on only sErrorStack travels further. WriteSettings starts from sErrorStack, cleans it, and writes it as a comment ahead of the ClientSettings root. The message stays in a text box on screen and never reaches that part of the file.

That matters because a .NET stack trace does not contain the message. The program's entry point passes oException.Message and oException.StackTrace as two separate strings, so nothing folds one into the other on the way in. Whoever opens the report sees where the failure happened, but not what the runtime said about it.

The second gap is the user's side of the story. A trace often says which method failed but not which sequence of actions led there. The form already owns a suitable control: txtQuestion is created by the designer as disabled and hidden, and its documentation says only the parameterless constructor makes it usable. Crash mode can bring the same box into service instead of declaring another one, and that remark then has to be corrected, because both constructors will use it.

I do the layout at run time, in a private method called at the end of the two-argument constructor. The alternative is to put the new prompt into the designer section and hide it in question mode. I prefer the run-time route because the prompt belongs to one mode only: the question dialog never creates it and so has nothing to hide. It also keeps hand-made changes out of code that the designer regenerates.

Positions come from controls that already exist rather than from fresh absolute coordinates. The prompt goes 12 pixels below lblMessage4, the box 6 pixels below the prompt with the left edge and width of pnlError, and both buttons move so that they start 12 pixels below the box. The form's client height grows by the same distance the buttons move, so the margin under them is preserved. If scaling has already altered the designer's sizes, the new pieces follow, apart from the fixed gaps and the box height of 60.

The typed description needs a home of its own. Appending it to sErrorStack looks tempting, since that field is written out anyway, but in crash mode the stack trace also decides which open form is asked for its current values. A user who types the name of a form into the description could then influence that decision. A separate sUserNote field, filled after FindCallingForm has run, keeps the user's words out of the lookup.

The handler trims the text as it stores it, so a box holding only spaces or line breaks counts as empty. The field starts as an empty string, which covers a WriteSettings call made before anyone presses Send. The About form makes exactly such a direct call, on a form built with the parameterless constructor, and it must keep getting the file it gets today.

Free text raises the question of what an XML comment may hold. As the comments in WriteSettings explain, WriteComment throws ArgumentException on text containing two adjacent hyphens or ending in one, and the method already repairs sErrorStack for that reason. Exception messages and typed descriptions can break the same rule just as easily, and throwing while saving a crash report is the worst possible moment. I turn that cleaning into a small static method, CommentText, with the same steps in the same order, and pass every piece of variable text through it.

Each of the two new comments starts with a label, "Exception message" or "User description", followed by a spaced hyphen and the text. Without labels a reader would face several anonymous comments and have to guess which is which. The label is joined before cleaning, so the joined string is what gets checked. A description that itself starts with a hyphen is safe, because a space separates it from the one after the label.

Take a crash with the message "Input string was not in a correct format." and a user who types "pasted a cost -- then saved". Today the file opens with the generated-on comment and the trace, then goes straight to the root element; the message is absent and there is nowhere to type the sentence. Afterwards two further comments follow the trace: "Exception message - Input string was not in a correct format." and "User description - pasted a cost - - then saved". The double hyphen is split just as it would be in a trace.

For the opposite case, take the same crash with the box left blank. The message comment is written and the description comment is skipped entirely, so the file never carries a label with nothing after it. A message consisting only of spaces is trimmed to nothing by the constructor and is skipped in the same way. In question mode, bErrorForm is false and the new method returns at once, so the fixed title that txtError receives there does not leak into the file as a supposed exception message.

I place both comments after the existing trace comment and before ClientSettings. Something on the receiving side may take comments by position, and this order leaves the first two where they are. Adding elements under the root would be the more structured choice, but those elements are a flat list of settings that a reader may look up by name, and this information describes the incident rather than the configuration. The trace already sits outside the root, so its companions belong beside it.

I leave the constructor signatures alone. Accepting the whole exception object would also give access to its type and inner exceptions, but the call at the entry point passes two strings, and those strings already include the message that goes missing. What CommForm does with the saved file still has to be checked; it probably sends the file whole, in which case the extra comments travel with it.

A test should drive WriteSettings on a form built with each constructor and read the resulting XML back. For the crash form it should find the message directly after the trace, a description only when one was entered, and a loadable document when either text contains "---" or ends in a hyphen. For the question form it should find no comment between the question text and the root. By eye, the crash dialog needs one look to confirm that the box, the prompt and the moved buttons do not overlap.

@@ -1,11 +1,13 @@
 /*
  * Builds a support dialog that runs in one of two modes and writes a settings snapshot for it. The
  * parameterless constructor turns the form into a "send a question" dialog. The two-argument
- * constructor keeps the designer's crash-report layout and stores the exception text and stack
- * trace. On Send, btnSend_Click fills sErrorStack from the typed question or inspects the stack
- * through FindCallingForm. It then calls WriteSettings, which dumps appSettings and DeprDates into
- * an XML file, and only after that opens CommForm modally. The fields bErrorForm and sErrorStack
- * are the state shared between the constructors, the click handler and the writer.
+ * constructor keeps the designer's crash-report layout, adds an optional box for what the user was
+ * doing, and stores the exception text and stack trace. On Send, btnSend_Click fills sErrorStack
+ * from the typed question, or inspects the stack through FindCallingForm and keeps the typed
+ * description in sUserNote. It then calls WriteSettings, which dumps appSettings and DeprDates into
+ * an XML file, preceded in crash mode by the exception message and the description, and only after
+ * that opens CommForm modally. The fields bErrorForm, sErrorStack and sUserNote are the state
+ * shared between the constructors, the click handler and the writer.
  */
 using System;
 using System.Drawing;
@@ -50,8 +52,14 @@
 		private MiraLix.MM.Main.Windows.Forms.mmLabel lblMessage3;
 		private MiraLix.MM.Main.Windows.Forms.mmLabel lblMessage4;
 		/// <summary>
-		/// The designer creates it disabled, hidden and tiny at (20, 264); only the parameterless
-		/// constructor makes it usable.
+		/// What the user says they were doing when the crash happened; empty in question mode and
+		/// when nothing was typed. It is kept apart from sErrorStack so that typed words cannot
+		/// affect the search in FindCallingForm.
+		/// </summary>
+		private string sUserNote = "";
+		/// <summary>
+		/// The designer creates it disabled, hidden and tiny at (20, 264); each constructor makes
+		/// it usable, either as the question box or as the optional crash description.
 		/// </summary>
 		private MiraLix.MM.Main.Windows.Forms.mmTextBox txtQuestion;
 		/// <summary>
@@ -109,6 +117,39 @@
 			// Coalescing here keeps the later IndexOf, Replace and EndsWith calls on sErrorStack
 			// from meeting null.
 			sErrorStack = stackTrace ?? "";
+			ShowNoteBox();
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Extends the crash-report layout with a prompt and a box for an optional description of
+		/// what the user was doing.
+		/// </summary>
+		private void ShowNoteBox()
+		{
+			// The prompt exists only in crash mode, so it is created here and not in the designer
+			// code, where the question dialog would have to hide it.
+			MiraLix.MM.Main.Windows.Forms.mmLabel lblNote = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+			lblNote.Name = "lblNote";
+			lblNote.BindingSource = null;
+			lblNote.BindingSourceMember = null;
+			lblNote.Text = "What were you doing when this happened?  (optional)";
+			lblNote.Location = new System.Drawing.Point(lblMessage4.Left, lblMessage4.Bottom + 12);
+			lblNote.Size = new System.Drawing.Size(pnlError.Width, lblMessage4.Height);
+			this.Controls.Add(lblNote);
+
+			// Lines the box up with the panel that shows the exception text.
+			txtQuestion.Location = new System.Drawing.Point(pnlError.Left, lblNote.Bottom + 6);
+			txtQuestion.Size = new System.Drawing.Size(pnlError.Width, 60);
+			txtQuestion.Enabled = true;
+			txtQuestion.Visible = true;
+
+			// The buttons move below the box and the form grows by the same distance, so the
+			// margin under the buttons stays the same.
+			int nShift = txtQuestion.Bottom + 12 - btnSend.Top;
+			btnSend.Top += nShift;
+			btnClose.Top += nShift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + nShift);
 		}
 
 		//-------------------------------------------------------------
@@ -332,6 +373,9 @@
 				// In crash mode the stack trace decides which open form, if any, is asked for its
 				// current values before the snapshot is written.
 				FindCallingForm();
+				// The description is optional; blank input is trimmed to empty text, which
+				// WriteSettings leaves out of the file.
+				sUserNote = txtQuestion.Text.Trim();
 			}
 			// Runs to completion and closes the file before the CommForm dialog is created.
 			WriteSettings();
@@ -412,9 +456,12 @@
 		}
 
 		//-------------------------------------------------------------
-		public void WriteSettings()
-		{
-			string sComment = sErrorStack ?? "";
+		/// <summary>
+		/// Returns the text in a form that WriteComment accepts; null becomes empty text.
+		/// </summary>
+		private static string CommentText(string sText)
+		{
+			string sComment = sText ?? "";
 			// WriteComment throws ArgumentException on text containing "--" or ending in "-". One
 			// Replace pass is not enough: "---" becomes "- --", and the loop's second pass gives
 			// "- - -".
@@ -424,6 +471,41 @@
 			// example, "a -" becomes "a - ".
 			if (sComment.EndsWith("-"))
 				sComment += " ";
+			return sComment;
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Writes the text as a comment that starts with its label, or writes nothing when the
+		/// text is blank.
+		/// </summary>
+		private static void WriteLabeledComment(XmlTextWriter tw, string sLabel, string sText)
+		{
+			string sValue = (sText ?? "").Trim();
+			if (sValue == "")
+				return;
+			// The label is joined first so that the complete comment is what gets cleaned.
+			tw.WriteComment(CommentText(sLabel + " - " + sValue));
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Adds the exception message and the user's description to a crash report. The stack
+		/// trace contains neither of them.
+		/// </summary>
+		private void WriteCrashComments(XmlTextWriter tw)
+		{
+			// In question mode txtError holds at most a fixed title, and the question itself is
+			// already written from sErrorStack.
+			if (bErrorForm == false)
+				return;
+			WriteLabeledComment(tw, "Exception message", txtError.Text);
+			WriteLabeledComment(tw, "User description", sUserNote);
+		}
+
+		//-------------------------------------------------------------
+		public void WriteSettings()
+		{
 
 			// The fixed file name under UserDataPath is created or overwritten on each send. A
 			// null encoding makes XmlTextWriter write UTF-8 without an encoding attribute in the
@@ -436,7 +518,9 @@
 			tw.WriteComment("Generated by Briravel Exception Form - " + System.DateTime.Now.ToString());
 			// The stack trace or question sits as a comment before the root element, outside
 			// ClientSettings.
-			tw.WriteComment(sComment);
+			tw.WriteComment(CommentText(sErrorStack));
+			// These follow the stack trace so that the comments before them keep their positions.
+			WriteCrashComments(tw);
 			// Every value goes in as a flat child of this one root element; the WriteComment calls
 			// below mark the groups but add no nesting.
 			tw.WriteStartElement("ClientSettings");
